In CryptoCurrency mode, the header strip above the chart is always 10% of the cropped height, but its contents use fixed sizes. The date and time use 32-point text and the rates use 30-point text, two lines each. The watermark icon is drawn at its natural size, and the logo text is placed by the icon's height. On ordinary crops the text gets cut off, and a large icon or the logo can spill onto the chart.

Every element of the header should stay inside the strip and not overlap its neighbours. Text should keep its current size whenever it fits.

The composite built in MakeScreenAttach has two parts. A strip `attachH` pixels tall, `Convert.ToInt32(Result.Height * 0.1)`, is drawn on its own bitmap. It is then stacked above the cropped screenshot on a second canvas. The date and time are drawn into the strip's right half at Tahoma 32 bold. The two rates are fetched and drawn into the left half at Tahoma 30 bold. After that, on the final canvas rather than the strip, the watermark icon is drawn at `(result.Width / 2 - ico.Width, 0)` at whatever size the file has. The logo text goes into `new Rectangle(icoPoint.X + ico.Width + 40, (ico.Height) / 2, 0, ico.Height)` at 16 points.

None of these sizes depends on `attachH`, and that is the root of the trouble. Take a 1280x700 crop, which gives a 70 px strip. A new bitmap is typically 96 dpi, so 32 points is about 42.7 px of em height per line. The date and time are two lines, so they need at least 85 px, but the layout rectangle is 70 px tall. Because the text is centred vertically, the top of the date and the bottom of the time are both cut. The rates behave the same way: 30 points is 40 px per line, so two lines need at least 80 px. The text only fits when the crop is well over a thousand pixels tall.

The icon and logo have a related problem, because they are positioned against the icon rather than the strip. A 64 px icon on the 70 px strip lands at (576, 0) and happens to fit. A 128 px icon would hang 58 px down into the chart, because it is drawn on the final canvas, not on the strip. The logo rectangle starts at `ico.Height / 2` and is `ico.Height` tall, and its text is centred vertically. So the text's centre sits at `ico.Height`, which is the bottom edge of the icon. For the 64 px icon that is y 64, the very bottom of a 70 px strip. For the 128 px icon it is y 128, inside the screenshot. The rectangle also has a width of 0, so nothing in the layout keeps a long logo from running into the date block in the right half. Likewise, the rates rectangle covers the whole left half, which the icon also occupies, so a long rate string can be drawn under or over the icon.

One obvious fix is to make the strip taller to suit the fonts. I don't want that. The final image height is crop height plus strip height, and the saved crypto image has that shape today. Changing the proportions would change what gets published. I also don't want to hard-code smaller sizes, because on a tall crop the current 32/30/16-point text fits well and looks as intended. So the plan is to keep 32, 30 and 16 as maximum sizes and shrink each text only as far as its box requires.

For that I'll add a small private static helper, FitFont. It takes the Graphics, the text, the maximum size, the box size and the StringFormat the text will be drawn with. It creates a bold Tahoma font at the current size and measures the text with `MeasureString(text, font, PointF.Empty, format)`, which measures without wrapping, on the text's own lines. If the measured width and height both fit the box, it returns that font. Otherwise it shrinks by the worse of the two overflow ratios, always by at least half a point, and tries again.

I measure with the same StringFormat that DrawString will use, so the padding GDI+ adds is counted the same way in both. The loop stops at a new floor constant, MinHeaderFontSize, set to 6 points. If even that doesn't fit, the helper returns the floor font, and the layout rectangle clips the text as it does today. The ratio is guarded against a zero measured dimension, so an empty or degenerate text cannot produce NaN. A box with zero or negative width gives a ratio of 0 or below, which drops straight to the floor, so the loop cannot spin.

The icon moves onto the strip itself. It keeps its aspect ratio, shrinks to `attachH` when it is taller, never grows, and is centred vertically. Its right edge stays on the horizontal centre, as now. The 64 px icon on the 70 px strip is drawn 64x64 at (576, 3). The 128 px icon is scaled by 70/128, so it becomes 70x70 at (570, 0). Both dimensions are held at a minimum of 1 so DrawImage never gets an empty rectangle. Because everything is now on the strip bitmap, the composition step only stacks two images, and the whole icon and logo block after it goes away. The strip's Graphics, brush, string formats and fonts are disposed once used. This rewrite creates several fonts per image and the constructor runs on a schedule, so disposing them is part of doing this properly rather than a separate cleanup.

The rates rectangle becomes `new Rectangle(0, 0, icoRect.X, attach.Height)`, the part of the left half not covered by the icon. With a 64 px icon on a 1280 px image, that is 576 px wide instead of 640, which is a visible difference in the output. If an icon is wider than half the image, the width is zero or negative, and the rates are skipped rather than drawn into a rectangle with no room.

The logo keeps its horizontal start. The icon's right edge is the centre, so the logo still starts 40 px to the right of it, at 680 on a 1280 px image, as the current comment says. Its box now spans the full strip height, so it is centred on the strip instead of on the icon's bottom edge. Its right bound is the left edge of the drawn date block. I compute that once, right after drawing the date, as `rt.Right` minus the measured width at the fitted font. The right half is right-aligned, so that is where the date ink begins. If that leaves no positive width, or the configured logo text is empty, the logo is not drawn.

Order matters in one way that callers could notice: what happens when something fails. Today the two rate requests run before the icon file is opened, so a network failure surfaces first. I keep the `str2` line, and its comment, exactly where they are, before the icon is loaded. The date string is still captured before the requests, and the Browser disposal and `Result` hand-off at the end stay untouched. The final bitmap size is unchanged, crop height plus `attachH`, so anything that depends on the image shape keeps working. The Horoscope and Default paths do not go through this method at all.

Some comments need updating. The header comment at the top of the class gets a clause saying the strip's contents are fitted to it. The "header strip is 10%" comment in the method now names the icon boundary and the shrinking. The icon and logo comment is rewritten with the new coordinates for the 64 px example. The composition comment stays correct as it is.

For tests, the useful target is the fitting itself, since the crypto path needs a network. With a roomy box, FitFont should return exactly the maximum size. With the 70 px box from the example, it should return a font whose measured text fits inside the box. With a zero-width box, it should return the 6-point floor and finish. A rendering test with a local page and a stub rate host could also check two things: that no strip colour appears below row `attachH`, and that a 128 px icon leaves the chart rows untouched.

@@ -4,8 +4,8 @@
  * centre of the page. It then takes a screenshot and processes it according to the mode. Default
  * keeps the whole shot. Horoscope crops it to a fractional rectangle. CryptoCurrency crops it and
  * adds a header strip with the date and time, two fiat exchange rates fetched as JSON, a watermark
- * icon and logo text. After construction, `ScaleImage` reads `Result`, and `CloseBrowser` releases
- * the browser.
+ * icon and logo text, each sized and placed to stay inside the strip. After construction,
+ * `ScaleImage` reads `Result`, and `CloseBrowser` releases the browser.
  */
 using CefSharp;
 using CefSharp.OffScreen;
@@ -31,6 +31,9 @@
         private ScreenshotEnum ScreenType;
         private int ScreenDelay;
         private string Url;
+
+        // The smallest size, in points, that header text shrinks to when it does not fit its box.
+        private const float MinHeaderFontSize = 6f;
 
         public enum ScreenshotEnum
         {
@@ -134,7 +137,9 @@
             MakeScreenCut();
 
             // The header strip is 10% of the cropped height, e.g. 70 px for a 700 px crop. Date
-            // and time go in its right half, right-aligned; the rates go in its left half.
+            // and time go in its right half, right-aligned; the rates go in its left half, left of
+            // the icon. Each text keeps its usual size when it fits and otherwise shrinks, down to
+            // a floor, until it does, so nothing is cut off or drawn over the screenshot.
             int attachH = Convert.ToInt32(Result.Height * 0.1);
             Bitmap attach = new Bitmap(Result.Width, attachH);
 
@@ -147,9 +152,12 @@
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
             var str = DateTime.Now.ToShortDateString() + "\n" + DateTime.Now.ToShortTimeString();
-            gr.DrawString(str, new Font("Tahoma", 32, FontStyle.Bold), Brushes.AntiqueWhite, rt, sf); // draw text
-
-            Rectangle rt2 = new Rectangle(0, 0, attach.Width / 2, attach.Height);
+            Font dateFont = FitFont(gr, str, 32, rt.Size, sf);
+            gr.DrawString(str, dateFont, Brushes.AntiqueWhite, rt, sf); // draw text
+            // The left edge of the drawn date block bounds the logo text further down.
+            float dateLeft = rt.Right - gr.MeasureString(str, dateFont, PointF.Empty, sf).Width;
+            dateFont.Dispose();
+
             StringFormat sf2 = new StringFormat();
             sf2.Alignment = StringAlignment.Near;
             sf2.LineAlignment = StringAlignment.Center;
@@ -157,8 +165,43 @@
             // Two blocking requests, for USD_RUB and USD_UAH, go to the same configured host. A
             // failure in either escapes the constructor.
             var str2 = "RUB/USD: " + CurrencyGetter.GetCurrencyRate(XmlConfigManager.AppConfig.FiatCurrencyUrl, "USD_RUB", "&compact=y", XmlConfigManager.AppConfig.FiatCurrencyDigits).Result + "\nUAH/USD: " + CurrencyGetter.GetCurrencyRate(XmlConfigManager.AppConfig.FiatCurrencyUrl, "USD_UAH", "&compact=y", XmlConfigManager.AppConfig.FiatCurrencyDigits).Result;
-            gr.DrawString(str2, new Font("Tahoma", 30, FontStyle.Bold), Brushes.AntiqueWhite, rt2, sf2); // draw text
-            gr.Save();
+
+            // The icon keeps its aspect ratio and shrinks to the strip height when it is taller.
+            // Its right edge meets the horizontal centre and it is centred vertically, so a 64 px
+            // icon on a 70 px strip of a 1280 px image is drawn 64x64 at (576, 3).
+            Image ico = Image.FromFile(XmlConfigManager.AppConfig.WatermarkIcoPath);
+            double icoScale = Math.Min(1.0, (double)attachH / ico.Height);
+            int icoW = Math.Max(1, Convert.ToInt32(ico.Width * icoScale));
+            int icoH = Math.Max(1, Convert.ToInt32(ico.Height * icoScale));
+            Rectangle icoRect = new Rectangle(attach.Width / 2 - icoW, (attachH - icoH) / 2, icoW, icoH);
+            gr.DrawImage(ico, icoRect);
+            ico.Dispose();
+
+            // The rates fill what the icon leaves of the left half.
+            Rectangle rt2 = new Rectangle(0, 0, icoRect.X, attach.Height);
+            if (rt2.Width > 0)
+            {
+                Font ratesFont = FitFont(gr, str2, 30, rt2.Size, sf2);
+                gr.DrawString(str2, ratesFont, Brushes.AntiqueWhite, rt2, sf2); // draw text
+                ratesFont.Dispose();
+            }
+
+            // The logo text starts 40 px right of the icon, at 680 for a 1280 px image, is centred
+            // on the strip and must end before the date block. It is left out when no room remains.
+            int nameX = icoRect.Right + 40;
+            Rectangle rtname = new Rectangle(nameX, 0, (int)dateLeft - nameX, attach.Height);
+            string logo = XmlConfigManager.AppConfig.LogoText;
+            if (rtname.Width > 0 && !string.IsNullOrEmpty(logo))
+            {
+                Font nameFont = FitFont(gr, logo, 16, rtname.Size, sf2);
+                gr.DrawString(logo, nameFont, Brushes.AntiqueWhite, rtname, sf2);
+                nameFont.Dispose();
+            }
+
+            sf.Dispose();
+            sf2.Dispose();
+            solidBrush.Dispose();
+            gr.Dispose();
 
             // The final canvas stacks the strip above the cropped image, so its height is the crop
             // height plus the strip height.
@@ -166,20 +209,8 @@
             Graphics resultGr = Graphics.FromImage(result);
             resultGr.DrawImage(attach, new Point());
             resultGr.DrawImage(Result, new Point(0, attach.Height));
-
-            Image ico = Image.FromFile(XmlConfigManager.AppConfig.WatermarkIcoPath);
-            // The icon's right edge meets the horizontal centre. A width of 1280 and a 64 px icon
-            // put it at x 576, and the logo text starts 40 px right of the icon, at 680.
-            Point icoPoint = new Point(result.Width / 2 - ico.Width, 0);
-            resultGr.DrawImage(ico, icoPoint);
-
-            Rectangle rtname = new Rectangle(icoPoint.X + ico.Width + 40, (ico.Height) / 2, 0, ico.Height);
-            ico.Dispose();
-            StringFormat sfName = new StringFormat();
-            sfName.Alignment = StringAlignment.Near;
-            sfName.LineAlignment = StringAlignment.Center;
-            resultGr.DrawString(XmlConfigManager.AppConfig.LogoText, new Font("Tahoma", 16, FontStyle.Bold), Brushes.AntiqueWhite, rtname, sfName);
-            resultGr.Save();
+            resultGr.Dispose();
+            attach.Dispose();
 
             // The cropped bitmap is disposed once drawn into the composite. This mode also
             // disposes `Browser` here, which the other two modes do not.
@@ -190,6 +221,30 @@
         }
 
         /// <summary>
+        /// Returns a bold Tahoma font for `text`, at `maxSize` points when the text fits `box` on
+        /// its own lines and smaller otherwise, but never below MinHeaderFontSize. The caller
+        /// disposes the font.
+        /// </summary>
+        private static Font FitFont(Graphics gr, string text, float maxSize, SizeF box, StringFormat format)
+        {
+            float size = maxSize;
+            while (true)
+            {
+                Font font = new Font("Tahoma", size, FontStyle.Bold);
+                SizeF measured = gr.MeasureString(text, font, PointF.Empty, format);
+                if (size <= MinHeaderFontSize || (measured.Width <= box.Width && measured.Height <= box.Height))
+                    return font;
+                font.Dispose();
+
+                // Shrink in proportion to the worse overflow, and by at least half a point, so the
+                // loop ends quickly even when rounding keeps the text a hair too large.
+                float ratio = Math.Min(measured.Width > 0 ? box.Width / measured.Width : 1f,
+                    measured.Height > 0 ? box.Height / measured.Height : 1f);
+                size = Math.Max(MinHeaderFontSize, Math.Min(size - 0.5f, size * ratio));
+            }
+        }
+
+        /// <summary>
         /// Scales `Result` by separate width and height factors; 0.5 and 0.5 on 1280x770 give a
         /// 640x385 copy. `Result` itself is unchanged.
         /// </summary>
